The stats register crashes as a whole if any single type in the assembly does not fit its discovery scan. Today an abstract data base class, an interface that extends IStatsData, a data class without a public parameterless constructor, or a class whose static setup throws will bring down every later stats lookup. A repeated type id fails with a generic dictionary message that names neither class. Discovery should skip types that cannot be data, survive one faulty class, warn about data types that never registered a factory, and report id clashes by naming both types.

The static constructor of DataRegister builds both tables and then walks every type of the executing assembly. For each one it compares the type's interfaces against IStatsData, and on a match it calls Activator.CreateInstance. The instance itself is only counted. What matters is the side effect: creating it runs the data class's static constructor, and that constructor calls RegisterFactory. So discovery works by building throwaway objects, and the only goal is to trigger a type initializer.

That approach fails in several ways, and all of them are fatal. Every exception inside a static constructor turns into a TypeInitializationException for DataRegister itself. After that, each later call to GetFactory or RegisterFactory throws again. StatsStore depends on both GetFactory overloads, so one bad type disables storing and loading of all stats.

Take an abstract base class that implements IStatsData. Its GetInterfaces result contains IStatsData, so the scan matches it, and Activator.CreateInstance throws because abstract classes cannot be created. An interface that extends IStatsData matches in the same way and fails in the same way. A data class with only a constructor that takes arguments throws a missing-method error. None of these is a bad design on its own, but under the present lines each one breaks the whole register.

There is also a subtler problem. Creating an instance runs the explicit static constructor of the data classes shown, but for a type marked beforefieldinit the runtime does not promise that instance creation runs the initializer at that point. RuntimeHelpers.RunClassConstructor(type.TypeHandle) runs exactly the thing we want, needs no constructor at all, and matches the real intent. I therefore replace instantiation with that call and collect Type objects instead of IStatsData instances. The "Found N types" log keeps its wording and counts types that initialized successfully.

Before initializing anything, I filter candidates with a small private predicate. A type qualifies if IStatsData is assignable from it and it is not an interface, not abstract, and contains no open generic parameters. For classes, IsAssignableFrom gives the same answer as the old interface loop, because GetInterfaces already includes inherited interfaces. The new checks only exclude types that could never have been created anyway. IStatsData itself is excluded by IsInterface. In the old code it never matched, because its own interface list does not contain itself.

Assembly.GetTypes can throw ReflectionTypeLoadException when a type depends on something that fails to load, which in a Unity project usually means a missing plugin or editor-only reference. Today that exception also lands in the static constructor. I wrap it in a private helper. On that exception it logs a warning and returns the non-null entries of e.Types, so the data classes that did load still register.

I catch TypeInitializationException around RunClassConstructor for each data type. I log it with Debug.LogError, naming the type and the inner exception, and move on. That type then stays unusable: touching it later throws again, and it has no factory. The rest of the register keeps working. I considered letting the exception propagate so that a clash stays loud. But a crash surfaces later as an opaque "type initializer threw" on the first stats call, while an error log at startup that names the type is easier to act on.

After the scan, every successfully initialized data type should have an entry in statsMakersType. If one does not, its class probably forgot the RegisterFactory call in its static constructor. Today that only shows up much later as StoreData's warning and false result, on the first save of that data. I now log a warning at startup for each such type.

In RegisterFactory, the old code called Dictionary.Add on statsMakers and then on statsMakersType. A repeated id throws the generic "same key" ArgumentException without naming either class. If the id is new but the type is already registered, the first Add succeeds before the second throws, and the two tables disagree. I check both tables with TryGetValue before touching either. On a clash I throw ArgumentException with a message naming the new type, the id, and the type that already holds it. The exception type stays the same, and the tables stay consistent. The doc comment above RegisterFactory now describes this, and the file's header comment no longer claims that the scan instantiates each class.

Two examples. Suppose two data classes both use DataId 3. Under the present lines, the second registration throws "An item with the same key has already been added", DataRegister's initializer fails, and every GetFactory call afterwards throws TypeInitializationException. Under the new lines, the second class's initializer throws "Stats data id 3 of <second type> is already used by <first type>". That is logged as a failed data type, and GetFactory(3) still returns the first class's factory. Second example: an abstract class implementing IStatsData, next to four working data classes. Today the scan aborts when it reaches the abstract class in GetTypes order. With the change, the abstract class is skipped, the four register, and the log reports four types.

Callers keep their contract. Registration lines of the form DataRegister.RegisterFactory(new SimpleDataFactory<X>(DataId)) compile unchanged and behave the same whenever ids are unique. The GetFactory overloads and SimpleDataFactory are untouched. One thing still needs checking: whether any data class relied on its public constructor running during the scan for some other side effect. The shown registrations sit in static constructors, so probably none does. The new code needs a using for System.Runtime.CompilerServices. Activator is no longer used, but the System import stays for Type and the exceptions.

A test should pin down the following. Duplicate ids throw ArgumentException and leave both tables as they were. A duplicate type with a fresh id is also rejected, with no half-registration. An abstract or interface type implementing IStatsData does not stop DataRegister from initializing. A concrete data type with no registration call produces the missing-factory warning, while GetFactory for its type still returns null, as before.

@@ -1,15 +1,18 @@
 /*
  * Keeps the tables that map stats data types to the factories that rebuild them: by numeric type
  * id when loading a file, and by runtime type when storing new data. The static constructor
- * creates both tables first. It then scans the executing assembly for classes implementing
- * IStatsData and instantiates each one. For the data classes shown here, that instantiation runs
- * the class's static constructor, which calls back into RegisterFactory. SimpleDataFactory serves
- * any data type that has a parameterless constructor.
+ * creates both tables first. It then scans the executing assembly for concrete, closed types
+ * implementing IStatsData and runs each one's type initializer without creating an instance. For
+ * the data classes shown here, that initializer calls back into RegisterFactory. Types that cannot
+ * be loaded or fail to initialize are logged and skipped, and data types that end up without a
+ * factory are reported. SimpleDataFactory serves any data type that has a parameterless
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Stats {
@@ -25,31 +28,76 @@
 
             Debug.Log("Stats.DataRegister trying to find all data types");
 
-            // find all data structs
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+            // find all data types
             Type statsType = typeof( IStatsData );
-            List<IStatsData> allTypes = new List<IStatsData>();
-            foreach (var type in currentAssembly.GetTypes()) {
-                var interfaces = type.GetInterfaces();
-                foreach( var inter in interfaces ) {
-                    if( inter == statsType ) {
-                        // Needs a public parameterless constructor. The instances are only
-                        // counted; registration happens as a side effect of the type's static
-                        // constructor running.
-                        IStatsData data = (IStatsData)Activator.CreateInstance(type);
-                        allTypes.Add(data);
-                    }
+            List<Type> allTypes = new List<Type>();
+            foreach (var type in DataRegister.LoadableTypes(Assembly.GetExecutingAssembly())) {
+                if( !DataRegister.IsDataType(type, statsType) ) {
+                    continue;
                 }
+
+                // Registration happens as a side effect of the type's static constructor, so run
+                // it directly; no instance and no public constructor is needed for that.
+                try {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                } catch (TypeInitializationException e) {
+                    Debug.LogError("Stats data type " + type + " failed to initialize: " + e.InnerException);
+                    continue;
+                }
+                allTypes.Add(type);
             }
 
             Debug.Log("Found " + allTypes.Count + " types");
+
+            foreach( var type in allTypes ) {
+                if( !DataRegister.statsMakersType.ContainsKey(type) ) {
+                    Debug.LogWarning("Stats data type " + type + " has no registered factory and cannot be stored or loaded");
+                }
+            }
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated id or type, so every data class
-        /// needs its own DataId and may register only once.
+        /// Returns the assembly's types, keeping the ones that did load when some of them cannot.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                Debug.LogWarning("Stats.DataRegister could not load every type: " + e.Message);
+                List<Type> loaded = new List<Type>();
+                foreach( var type in e.Types ) {
+                    if( type != null ) {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// A data type is a concrete, closed class or struct implementing IStatsData.
+        /// </summary>
+        private static bool IsDataType(Type type, Type statsType) {
+            return statsType.IsAssignableFrom(type)
+                && !type.IsInterface
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Every data class needs its own DataId and may register only once. A repeated id or
+        /// type throws ArgumentException naming both types and leaves both tables unchanged.
         /// </summary>
         public static void RegisterFactory(IDataFactory factory) {
+            IDataFactory existing;
+            if( DataRegister.statsMakers.TryGetValue(factory.TypeId, out existing) ) {
+                throw new ArgumentException("Stats data id " + factory.TypeId + " of " + factory.ForType
+                    + " is already used by " + existing.ForType);
+            }
+            if( DataRegister.statsMakersType.TryGetValue(factory.ForType, out existing) ) {
+                throw new ArgumentException("Stats data type " + factory.ForType
+                    + " is already registered with id " + existing.TypeId);
+            }
             DataRegister.statsMakers.Add(factory.TypeId, factory);
             DataRegister.statsMakersType.Add(factory.ForType, factory);
             Debug.Log("Registered stats data factory for " + factory.ForType);
